When the soft AP check decides that a setup phase should run, it gives only a yes or no. A product whose IP really is the Wi-Fi gateway or DHCP server address looks the same as one let through because the adapter reported no gateway. Code holding the task should be able to read, after a run, which address confirmed the product, or that the answer was only assumed, or that nothing matched or was checked. Which phases run or are skipped must stay exactly as now.

The decision comes from IsOnProductAp, which folds three different situations into a single true. The product's IP can equal WifiGateway, it can equal WifiDhcpServerIp, or the gateway can be null or empty, in which case the method gives up on comparing and says yes. OnExecute negates that bool into SkipCurrentPhase and the distinction is gone. The first two are evidence that the phone sits on the product's own access point; the third is a fallback, and the existing comment admits as much.

Two inputs show the loss. With a product at 192.168.4.1 and a gateway of 192.168.4.1, the method returns true and SkipCurrentPhase becomes false. With a product at 192.168.1.57, an empty gateway and a DHCP server at 192.168.1.1, neither address matches, yet the method again returns true and SkipCurrentPhase is again false. After the change the flag is false in both cases, but the first run reports WifiGateway and the second reports Assumed. A product at 192.168.1.57 with both addresses reported as 192.168.1.1 still skips the phase, and reports NoMatch.

I could instead make the fallback stricter, for instance by trusting the DHCP comparison whenever the gateway is missing. That would begin skipping phases that run today, and the fallback is probably there because some adapters cannot supply a gateway at all. Reporting how the answer came about leaves the flow alone. The factory hands out the concrete DetermineIfSoftApSetupTask, so whoever creates it can read a property on it without the shared execution context having to grow a member. A second bool for the assumed case would be smaller, but it would not say which address matched, and it would leave a reader combining two flags.

So the private method returns an enum value in place of a bool, and OnExecute stores it in Evidence and derives the skip flag from it: only NoMatch skips. Keeping one source for both means the report and the flag cannot drift apart. If the product's IP equals both addresses, the gateway wins, simply because it is tested first; either answer is a confirmation, so the order matters little, but it should be stable.

Blank addresses need care. The present comparisons treat an empty product IP and an empty gateway as equal, and an empty product IP also equals an empty DHCP address even when the gateway is known. Both cases run the phase today and must keep doing so, but calling them a confirmed match would be false. I therefore require a non-empty product IP before reporting WifiGateway or WifiDhcpServer, and let blank matches fall through to Assumed. I take the text of the IP through ToString, which holds whether the property is a string or an address object.

The other trap is a stale answer. A task object might be executed more than once, and a run without a discovered product throws before any address is compared. Resetting Evidence to NotChecked as the first step means a failed run never shows the previous run's result. The error message and the exception on that path are unaffected.

Tests should pin down each value together with the skip flag: a gateway match, a DHCP match, no match, and an empty gateway with a non-matching product IP. I would add an empty product IP against an empty DHCP address with a known gateway, expecting Assumed and a phase that still runs. A null ProductInfo is worth covering too: NoMatch with a known gateway, Assumed without one. Finally, a successful run followed by one with no discovered product should throw and leave NotChecked.

@@ -16,7 +16,21 @@
 
 public class DetermineIfSoftApSetupTask : SetupTask<bool>
 {
+    // What the decision of a run rests on. Only NoMatch skips the phase.
+    public enum SoftApEvidence
+    {
+        NotChecked,
+        NoMatch,
+        WifiGateway,
+        WifiDhcpServer,
+        // The phase runs, but no actual address confirms that the product is the access point.
+        Assumed
+    }
+
     private readonly INetworkPlatformAdapter _networkPlatformAdapter;
+
+    // Describes the latest run. Stays at NotChecked when that run fails before the comparison.
+    public SoftApEvidence Evidence { get; private set; }
 
     public DetermineIfSoftApSetupTask(INetworkPlatformAdapter networkPlatformAdapter, IAppLoader appLoader) : base(appLoader)
     {
@@ -25,6 +39,8 @@
 
     protected override void OnExecute(SetupParameters parameters, SetupExecutionContext executionContext)
     {
+        Evidence = SoftApEvidence.NotChecked;
+
         if (parameters.DiscoveredProduct == null)
         {
             var message = FeatureResources.ProductSetupCheckIfOn + System.Environment.NewLine + FeatureResources.ProductSetupAccessPointNotConnected;
@@ -37,23 +53,36 @@
 
         ProgressMessage = new MessageBlock(FeatureResources.ProductSetupDeterminingProductType);
        
-        executionContext.SkipCurrentPhase = !IsOnProductAp(parameters.ProductInfo);
+        Evidence = FindEvidence(parameters.ProductInfo);
+        executionContext.SkipCurrentPhase = Evidence == SoftApEvidence.NoMatch;
     }
 
-    private bool IsOnProductAp(ProductInfo productInfo)
+    private SoftApEvidence FindEvidence(ProductInfo productInfo)
     {
         var alternateGateway = _networkPlatformAdapter.WifiGateway;
         var isOnWifiGatewayIpAddress = productInfo?.IpAddress?.Equals(alternateGateway) ?? false;
         var isOnWifiDhcpServerIp =  productInfo?.IpAddress?.Equals(_networkPlatformAdapter.WifiDhcpServerIp) ?? false;
 
-        // An empty or null gateway also counts as a match. For example, with a gateway of "" the
-        // method returns true and the phase runs, even if the product's IP matches neither
-        // address.
+        // Two empty addresses compare as equal too, but that confirms nothing.
+        var hasProductIp = !string.IsNullOrEmpty(productInfo?.IpAddress?.ToString());
+
+        if (hasProductIp && isOnWifiGatewayIpAddress)
+        {
+            return SoftApEvidence.WifiGateway;
+        }
+
+        if (hasProductIp && isOnWifiDhcpServerIp)
+        {
+            return SoftApEvidence.WifiDhcpServer;
+        }
+
+        // An empty or null gateway also lets the phase run. For example, with a gateway of "" the
+        // method returns Assumed, even if the product's IP matches neither address.
         if (isOnWifiGatewayIpAddress || isOnWifiDhcpServerIp || string.IsNullOrEmpty(alternateGateway))
         {
-            return true;
+            return SoftApEvidence.Assumed;
         }
 
-        return false;
+        return SoftApEvidence.NoMatch;
     }
 }
